The record window on the recorded-tasks page accepts whatever the user types when saving a completion record. A finish time earlier than the start time is saved as is, and so are a negative work time and a completion percent below 0 or above 100. Each of these also marks the task as complete. A work time or percent that is not a number aborts the request with an exception instead of showing a message. Invalid input should be refused with a clear message, nothing should be stored, and the window should stay open so the user can correct the values.

BtnRecord_Click builds a TaskAccomplish model from the record window. It first checks that Hid names a task of this user with SrcType=1. It then combines each date field with its time field to get TA_StartDate and TA_EndDate. NumWorktime and NumPercent go through Convert.ToDecimal. If taBll.Add reports success, the task's status is set to 3 and its calendar entry's colour is changed. None of the values is checked against the others or against a range. The only guard is the blank-to-"0" rule for work time and the null-to-"0" rule for percent.

Three problems follow. A record whose end is earlier than its start is stored, and the task is closed. A negative work time or a percent such as 150 is stored as well, because Convert.ToDecimal accepts any number. A value that does not parse, for example "abc" in the work time, or a blank string in NumPercent.Value, makes Convert.ToDecimal throw a FormatException. The existing comment above the work-time code even says that it throws. The exception ends the direct event with an error instead of a readable message.

The method already has a way to report a problem: Ext.Net.ExtNet.Msg.Notify with the "失败" title and a red font, after which the window stays open because RecordWin.Hide is only called on success. I will use the same pattern for each check and return early. Every check sits before taBll.Add, so a refused save writes nothing. The task status and the calendar entry stay as they are.

For the times, the comparison goes right after TA_EndDate is assigned, when both DateTime values are complete including hours and minutes. Only a strictly earlier end is refused. An end equal to the start is still allowed, since a zero-length record is not obviously wrong and it is what the defaults produce when a task has identical start and end. For example, start 2024-05-10 plus 17:00 and end 2024-05-10 plus 09:00 is saved today and closes the task. With the check, the user gets "结束时间不能早于开始时间！" and nothing is stored.

For the numbers, I replace Convert.ToDecimal with Decimal.TryParse. Convert.ToDecimal(string) parses with the current culture and NumberStyles.Number, and Decimal.TryParse(string, out) uses the same style and culture. So every value that parses today still parses to the same number. The blank-to-"0" rule for work time stays in front of the parse. A work time must then be at least 0, and a percent must lie between 0 and 100 inclusive. I considered clamping out-of-range values, for instance turning 150 into 100. I rejected it because it would silently store something the user never entered. Refusing and explaining matches how the failure branch already behaves. One decimal local is shared by both parses, and the parsed value is assigned directly. A decimal assigns cleanly to TA_WorkTime and also to the nullable TA_Precent.

Some cases change on purpose. A percent whose Value is a non-null blank string used to throw; it is now refused with a message. A null Value still becomes "0" and is accepted, exactly as before. Work time "abc" used to throw; it now shows "工时必须是不小于0的数字！". A percent of "100" or "0" is accepted as before, and "100.5" or "-1" is refused with "完成百分比必须在0到100之间！". The message wording follows the page's existing Chinese notices.

The comment above the work-time code must change, because it would otherwise still say that a non-numeric value throws. The percent comment gets a note about the range. The summary of BtnRecord_Click should also say that input is checked first and that a refusal leaves the window open. Nothing else in the file needs to move. The open handlers keep writing NumPercent.Text, and the unused week calculation between the date and number code is not touched.

A test should cover five cases. An end one minute before the start must give no TaskAccomplish row and must leave TK_Status unchanged. An end equal to the start must still save. Work time -1 and percent 101 must each be refused. Work time "abc" must be refused without an exception. Finally, the valid defaults, which are the task's own times, its work time and percent 100, must still save and then close the task exactly as before.

@@ -287,7 +287,9 @@
             }
         }
         /// <summary>
-        /// Saves a completion record for the task whose ID the open handlers left in Hid.
+        /// Saves a completion record for the task whose ID the open handlers left in Hid. The
+        /// times, work time and percent are checked first; invalid input is reported, nothing is
+        /// saved and the window stays open.
         /// </summary>
         protected void BtnRecord_Click(object sender, Ext.Net.DirectEventArgs e)
         {
@@ -322,6 +324,12 @@
             tmpDateTime = tmpDateTime.AddHours(tfEnddate.SelectedTime.Hours);
             tmpDateTime = tmpDateTime.AddMinutes(tfEnddate.SelectedTime.Minutes);
             taModel.TA_EndDate = tmpDateTime;
+            // The end may not come before the start. An equal end and start is still allowed.
+            if (taModel.TA_EndDate < taModel.TA_StartDate)
+            {
+                Ext.Net.ExtNet.Msg.Notify("失败", "<font color='red'>结束时间不能早于开始时间！</font>").Show();
+                return;
+            }
             DateTime nowT = System.DateTime.Now;
             //计算今日为星期几
             int weekNum = Convert.ToInt32(nowT.DayOfWeek);
@@ -331,8 +339,8 @@
             int lastDay = 5 - weekNum;
             // The new completion record is always saved with status 3.
             taModel.TA_Status = 3;
-            // A null or blank work time becomes "0". A non-numeric value makes Convert.ToDecimal
-            // throw.
+            // A null or blank work time becomes "0". A non-numeric or negative value is refused
+            // and nothing is saved.
             if(this.NumWorktime.Value !=null)
                 strValue = this.NumWorktime.Value.ToString().Trim();
             if (String.IsNullOrEmpty(strValue))
@@ -340,14 +348,25 @@
             else
                 strValue = strValue.Trim();
 
-            taModel.TA_WorkTime = Convert.ToDecimal(strValue);
+            decimal tmpNumber;
+            if (!Decimal.TryParse(strValue, out tmpNumber) || tmpNumber < 0)
+            {
+                Ext.Net.ExtNet.Msg.Notify("失败", "<font color='red'>工时必须是不小于0的数字！</font>").Show();
+                return;
+            }
+            taModel.TA_WorkTime = tmpNumber;
             // The percent is read from Value here, while the open handlers write Text. A null
-            // Value becomes "0".
+            // Value becomes "0". A value that is not a number from 0 to 100 is refused.
             if (this.NumPercent.Value != null)
                 strValue = this.NumPercent.Value.ToString().Trim();
             else
                 strValue = "0";
-            taModel.TA_Precent = Convert.ToDecimal(strValue);
+            if (!Decimal.TryParse(strValue, out tmpNumber) || tmpNumber < 0 || tmpNumber > 100)
+            {
+                Ext.Net.ExtNet.Msg.Notify("失败", "<font color='red'>完成百分比必须在0到100之间！</font>").Show();
+                return;
+            }
+            taModel.TA_Precent = tmpNumber;
             taModel.TA_Content = taContent.Text.Trim();
 
             bool flag = false;
